The grid helpers can find the next free position for a child that fills one cell, but there is no way to ask where a child spanning several rows or columns would fit. A position that is free by itself can still have covered neighbours, so a larger child placed there overlaps another one or hangs over the grid edge. Please support finding a free spot for a given span.

GetNextEmptyCell takes a starting row and column, a search direction and an offset, and nothing about how large the child is. Its answer is one free cell inside the grid, or GridCoordinates.Empty when the position it ends on is out of bounds. That is enough for a child of one cell. For a child with a row or column span it says nothing about the remaining cells the child would cover, even though spans already matter here: GetCellCount documents a 2x2 child as counting for four cells.

Take a grid of three rows and three columns with a 1x1 child at (0, 1), and a 2x2 child to be placed, starting from (0, 0). GetNextEmptyCell gives (0, 0), since that cell is free, and a 2x2 child put there lands on top of the one at (0, 1). With GetNextEmptyArea, columns 0 and 1 of row 0 are both rejected because each area includes (0, 1), and the search moves on to (1, 0), where all four cells are free. If the existing child sits at (1, 1) instead, every 2x2 area contains it, so the answer is GridCoordinates.Empty, whereas the single-cell search still offers (0, 0).

I considered giving GetNextEmptyCell span parameters, but its stepping wraps by the grid size and checks the bounds only once the search is over. A span has to be kept inside the grid at every step, and changing that loop risks different answers for single cells. A separate method leaves the existing one alone, apart from a sentence in its summary that points to the new one. The test for a whole area becomes IsAreaEmpty, which asks IsCellEmpty about each cell, so there remains one definition of what covered means.

The new search runs in reading order, along the columns and then down to the next row, one cell at a time. I leave out the direction and offset options, because an offset above one could step over a place that fits. The limits are the row and column counts minus the requested spans, so an area never crosses the edge. A start too far right for the span simply falls through to column 0 of the next row, and a span larger than the grid yields GridCoordinates.Empty without looping forever. Cells before the starting position are not revisited. Spans are expected to be at least one, and a grid that declares no rows or columns has no room by this measure.

Tests should pin down the two layouts above, plus a start at (0, 2) with a 2x2 span in an empty 3x3 grid, which should give (1, 0). A 1x4 request in that grid should give GridCoordinates.Empty, and an area ending exactly on the last row and column should be accepted, since that is where an off-by-one would show.

@@ -50,8 +50,27 @@
         }
 
         /// <summary>
+        /// An area is empty when every cell in it is empty. Bounds are not checked here.
+        /// </summary>
+        public static bool IsAreaEmpty(Grid grid, int row, int column, int rowSpan, int columnSpan)
+        {
+            for (int j = 0; j < rowSpan; j++)
+            {
+                for (int k = 0; k < columnSpan; k++)
+                {
+                    if (!IsCellEmpty(grid, row + j, column + k))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Steps by offset along rows or columns. Running past the last row or column wraps back by
         /// the grid size and advances the other telvonex by offset.
+        /// Only single cells are tested; use GetNextEmptyArea for a child that spans several.
         /// </summary>
         public static GridCoordinates GetNextEmptyCell(Grid grid, int row, int column, bool searchRows, int offset)
         {
@@ -93,6 +112,29 @@
         }
 
         /// <summary>
+        /// Searches row by row for the top left cell of an empty area that lies wholly in the grid.
+        /// Gives GridCoordinates.Empty when there is none at or after the starting cell.
+        /// </summary>
+        public static GridCoordinates GetNextEmptyArea(Grid grid, int row, int column, int rowSpan, int columnSpan)
+        {
+            int lastRow = grid.RowDefinitions.Count - rowSpan;
+            int lastColumn = grid.ColumnDefinitions.Count - columnSpan;
+            for (; row <= lastRow; row++)
+            {
+                for (; column <= lastColumn; column++)
+                {
+                    if (IsAreaEmpty(grid, row, column, rowSpan, columnSpan))
+                    {
+                        return new GridCoordinates(row, column);
+                    }
+                }
+                // Only the first row starts at the given column.
+                column = 0;
+            }
+            return GridCoordinates.Empty;
+        }
+
+        /// <summary>
         /// Sums the span area of every child. Example: a 2x2 child plus a 1x1 child gives 5.
         /// </summary>
         public static int GetCellCount(Grid grid)
